The seed container always places things exactly 10 units along negative z: the item relative to the scroll controller, and the dragged-out entity relative to the container. That distance is fixed in two separate spots, so a tray laid out at another depth cannot adjust it, and changing only one spot would put the item and the entity at different distances. Let whoever sets up a container choose this distance once and have it apply to both positions. A distance below zero should count as zero. Containers that choose nothing must keep today's 10 units.

The container works out two positions. GetInitialPosition takes the scroll controller's position and adds a vector of (0, 0, -10). InstantiateNewItem takes the container's own position and subtracts 10.0f from its z before the entity is created. The comment in InstantiateNewItem calls this the same 10-unit offset, so the two are meant to agree, but nothing except that comment ties them together. One is a vector literal, the other a subtraction, and each has its own number.

That has two consequences. Whoever configures the container has no say in the distance, although the right value depends on how the surrounding scene is layered, which the container cannot know. And anyone who adjusts the number by hand has to find both spots, because changing one leaves the item and the spawned entity at different distances from their starting points without any error to show for it.

The container already has a natural place for this sort of setting. SeedTray is a property that the creator assigns, and I know that the tray's scroll item controller adds the component and then sets SeedTray on it straight away. A second property, SpawnDepthOffset, fits that pattern: a caller that cares sets it next to SeedTray, and a caller that does not care has nothing to change. The backing field starts at DEFAULT_SPAWN_DEPTH_OFFSET, which is 10.0f, so the existing setup code still gets the existing distance.

I considered exposing a full Vector3 instead of a single float. Both present computations move only z, though, and the sideways placement is presumably decided by the scroll layout and the touch. A vector would offer two extra axes that no line here has a need for, and it would leave each caller to remember that the sign must be negative. A plain distance, with the direction fixed inside the container, is harder to misuse. Merely sharing a constant would remove the duplication but would not let a tray choose anything, so it solves only half of the need.

The arithmetic belongs in one small helper, ApplyDepthOffset, which takes a world position, subtracts the offset from z and returns the result. Vector3 is a value type, so changing the parameter does not touch the transform it was read from. Both methods call the helper, which means the direction and the distance can no longer drift apart. The helper stays private because it only serves those two calls.

For concrete values, take a container at (2, 1, 0). Today the spawn position comes out as (2, 1, -10), and with the default it still does. With SpawnDepthOffset set to 4 it becomes (2, 1, -4). For a scroll controller at (0, 3, 5), GetInitialPosition returns (0, 3, -5) today and by default, and (0, 3, 1) when the distance is 4. In both cases x and y come through untouched.

A negative distance needs a decision. Subtracting it would move the item along positive z, which probably means away from the camera and behind the very tray it was dragged from. The setting describes how far to move along negative z, so I clamp in the setter with Mathf.Max. Assigning -3 stores 0, and the container at (2, 1, 0) then yields (2, 1, 0). Zero itself is a legitimate choice and simply keeps the source depth. Because the getter returns the stored value, a caller that reads it back sees 0 and not the -3 it passed.

Timing matters as well. The offset is read when a position is computed, so assigning the property later does not shift an entity that is already out. I think that is right, since moving something under the player's finger would be surprising, and I state it in the property's summary. The creator assigns SeedTray immediately after adding the component, and the new property can be assigned at the same moment. It still has to be checked that the base class does not ask for the initial position while the component is being added, because such a call would see the default. Likewise, if the base creates another container when one is dragged out, that one probably has to be given the distance in the same way it is given its tray.

The comments have to follow the behaviour. Both existing ones speak of 10 units as a fixed fact, which holds only for the default once the distance can be chosen. The worked example in InstantiateNewItem is still useful, so I keep it and tie it to the default value.

A test should pin the default first: an untouched container reports 10 and gives the two positions above. It should then set 4 and check both GetInitialPosition and the spawned entity's position, since their agreement is the point of the work. A last case should assign -3 and expect the property to read 0 and z to stay as it was.

@@ -17,6 +17,10 @@
 	private const string SEED_PREFAB_PATH = "Prefabs/InGame/Garden/Plant/SeedEntity";
 	private const string MIXER_PREFAB_PATH = "Prefabs/InGame/Garden/Mixer/MixerEntity";
 	private const string TREAT_PREFAB_PATH = "Prefabs/InGame/Garden/Plant/TreatEntity";
+
+	// Distance along negative z, in world units, used when the creator of the container does
+	// not choose one.
+	private const float DEFAULT_SPAWN_DEPTH_OFFSET = 10.0f;
 	#endregion
 
 	//Set by CandyGardenScrollItemController
@@ -28,12 +32,32 @@
 
 	#region Protected Variables
 	protected SeedTrayController m_SeedTray;
+
+	// Shared by the item's initial position and the spawn position of the dragged entity, so
+	// that both are always moved by the same distance. Never negative.
+	protected float m_SpawnDepthOffset = DEFAULT_SPAWN_DEPTH_OFFSET;
 	#endregion
 
 	#region Public Properties
 	public SeedTrayController SeedTray
 	{
 		set {m_SeedTray = value;}
+	}
+
+	/// <summary>
+	/// Distance along negative z, in world units, between the scroll controller and the item's
+	/// initial position, and between this container and the entity it spawns.
+	/// Zero keeps the source depth. The value is read when a position is computed, so an entity
+	/// that has already been spawned is not moved.
+	/// </summary>
+	public float SpawnDepthOffset
+	{
+		get {return m_SpawnDepthOffset;}
+		set
+		{
+			// A negative distance would push the item along positive z, so it counts as zero.
+			m_SpawnDepthOffset = Mathf.Max(0.0f, value);
+		}
 	}
 	#endregion
 
@@ -71,10 +95,14 @@
 		Item.transform.SetParent(m_CurrentDraggableEntity.transform);
 	}
 
+	/// <summary>
+	/// Gets the initial position: the scroll controller's position, moved along negative z by
+	/// SpawnDepthOffset.
+	/// </summary>
+	/// <returns>The initial position.</returns>
 	protected override Vector3 GetInitialPosition()
 	{
-		// Offset 10 units along negative z from the scroll controller.
-		return m_ScrollController.transform.position + new Vector3(0,0,-10);
+		return ApplyDepthOffset(m_ScrollController.transform.position);
 	}
 
 	protected override Transform GetParent()
@@ -88,10 +116,9 @@
 	/// <returns>The new item.</returns>
 	protected override WorldMap.Entities.Entity InstantiateNewItem()
 	{
-		Vector3 worldPosition = transform.position;
-		// The same 10-unit negative z offset applied to this container's position, e.g. (2, 1, 0)
-		// becomes (2, 1, -10).
-		worldPosition.z -= 10.0f;
+		// The same negative z offset applied to this container's position, e.g. (2, 1, 0)
+		// becomes (2, 1, -10) with the default distance.
+		Vector3 worldPosition = ApplyDepthOffset(transform.position);
 
 		// The mixer prefab is used only when the scroll item is a
 		// MixingSeedDraggableScrollDataItem with IsMixer set; every other item spawns the seed
@@ -124,6 +151,17 @@
 	#region Util methods
 
 	/// <summary>
+	/// Moves a world position along negative z by the spawn depth offset.
+	/// </summary>
+	/// <returns>The moved position; x and y are unchanged.</returns>
+	/// <param name="position">World position to start from.</param>
+	private Vector3 ApplyDepthOffset(Vector3 position)
+	{
+		position.z -= m_SpawnDepthOffset;
+		return position;
+	}
+
+	/// <summary>
 	/// Destroys the container.
 	/// </summary>
 	private void DestroyContainer()
